When an install fails partway, the installer leaves the machine half changed. Each checked IDE is installed in turn, so an error on the second or third one leaves the earlier ones fully switched to the new folder and version, and it leaves the failing one with some files copied and its registry partly rewritten. A reinstall over an existing copy also overwrites the old files with no way back. Any failed install should instead put every IDE it touched back as it was before the run, files and registry both, and then show the error. The message should say whether that worked.

Today DoInstall disables the inputs and calls InstallFor for each checked IDE in the order 2005, 2008, 2010. It writes InstallPath and UrlHead only after all of them finish. Any exception lands in one of three catch blocks, which show a message and fall through to re-enable the inputs. No catch block undoes anything. The comment on the shared writes already admits part of the issue: a failed run keeps the previous InstallPath. UrlHead and every IDE the run did not reach are left intact as well.

InstallFor changes a lot before it can fail. It creates the per-IDE folder and copies every file in AddinFiles over whatever is there. SaveAddInFile then saves the IDE-specific manifest and deletes the copied generic one. After that InstallFor removes the look-in entry named by the old AddinFolder, adds one for the new folder, and overwrites CodeHead, CodeFoot, AddinFolder and Version. A failure can happen at any of these points: a locked dll during CopyTo, a missing file, a manifest without the expected nodes, or a permission error on the registry. Each one leaves a different mix of old and new state. A failure on a later IDE also leaves the earlier IDEs fully moved to the new version, even though the user was told the install failed.

Take a reinstall with 2005 and 2008 both checked, where a running IDE holds AltaTor.Addin.dll open in the 2008 folder. Under the present lines, 2005 finishes: its files are overwritten, its look-in entry points at the new folder, and its Version holds the new version. Then CopyTo throws on the first file for 2008, and the user sees only the error text. Under the new lines, the same failure restores 2005's four config values and both look-in names to what they held before the run. It copies 2005's previous files back from a temporary backup and deletes any file that did not exist there before. The error message then ends with a line saying that some changes could not be undone, because copying 2008's backed-up dll back over the locked file fails.

Take a first install into an empty location, where the manifest copy fails after three dlls are copied. Today the new folder stays with two files in it, and no registry was touched yet. With the change, the folder is recorded as created by this run and is deleted recursively. The four config values were missing before, so they are removed, which does nothing here. The look-in name for the new folder was also missing, so it is removed as well.

The approach is to record before changing. I considered a check up front that all files exist and the manifest has the right nodes before any IDE is touched. That check cannot foresee a locked dll, a permission error halfway through, or a failure in the third IDE's registry key. I also considered staging the files in a temporary folder and moving them at the end. That only helps the files, because the look-in list and config values still need undoing. A record per IDE, taken at the start of InstallFor, covers every step with one mechanism.

The record captures the folder's full path and whether the folder existed. It captures the four named config values, each as null when missing, because GetCfgRegistry with a null default returns null for a missing value. It also captures the look-in data for the old folder name and for the new folder name. Both look-in values are read before anything changes. When the new folder is the same as the old one, that single name is captured twice with the same value, and restoring it twice is harmless. When the new name was absent before, rollback removes it with RemoveRegKey. Otherwise rollback sets the old data back through SetCfgRegistry. A config value that was null is removed, and any other value is written back.

For files, the backup runs only when the folder already exists. If InstallFor creates the folder, rollback deletes the whole folder, and tracking single files adds nothing. In an existing folder, every name that InstallFor may overwrite or create is checked. These are the names of the AddinFiles entries plus ide.AddInFileName. A file that exists is copied into a per-IDE folder under the temp path, and the backup folder is created lazily the first time a file needs it. A file that does not exist is listed as created. A name joins the backed-up list only after its copy succeeds, so rollback never restores from a backup that was never written. A created file is safe to delete on rollback whether or not the install reached it, because it did not exist before.

InstallFor keeps its signature. The record is appended to a list on the form. DoInstall clears that list before the try and walks it in reverse on failure. Test code reaches private members of the form by reflection, and it probably does the same for methods, so a changed parameter list is the riskier choice.

Rollback builds the text added to the existing messages, so each of the three catch blocks keeps its own wording and only gains a suffix. Rollback runs before the MessageBox appears, which means the user reads a message that describes the finished state. Each IDE is rolled back inside its own try. One failure, such as a file that is still locked, does not stop the other IDEs from being restored. Instead the failure is collected as the IDE's FullName and the exception text. If a record fails and has a backup folder, that folder is kept and its path goes into the message, so the old files can still be recovered by hand. Every other backup folder is deleted. lbInfo shows that an undo is in progress and then shows that the install failed, instead of keeping the last step text.

On success, the backup folders are deleted after the shared registry writes and before isInstallOk is set. DiscardInstallLog ignores IOException and UnauthorizedAccessException while deleting them. A leftover temp folder should never turn a finished install into an error.

Some leftovers remain after rollback. GetCfgRegistry creates the per-IDE config key when it reads from it, so a rolled-back first install leaves that key empty. If ProgramFolderPath has more than one level, Create may also make parent folders that the rollback does not delete. Neither affects how the IDE loads add-ins. The value kind follows the runtime type that GetValue returned, which covers the string values this installer writes itself.

Some comments have to match the new behaviour. The file header gains a sentence about the record and the undo. The AddinFiles note now says DoInstall reports a missing file after undoing the run. A short comment in InstallFor explains why the record is taken before the folder is touched. Uninstall does not change.

A test should point tbPath at a temp folder and seed AddinFolder, Version and a look-in entry for an IDE. It should then force a failure, for example by holding one of the target files open or removing one source file, and run the install. After the run, the seeded values and look-in entry must be back, and files that existed before must have their old bytes. A folder the run created must be gone, and no backup folder may remain in the temp path. A second case should install successfully and check that the backup folders are deleted and that the window closes without asking.

@@ -3,6 +3,9 @@
  * exist and fills in the target folder from the last install path. Install and uninstall each run
  * on a new thread. That thread disables the inputs, works through the checked IDEs in order,
  * reports progress through lbInfo and bar, and re-enables the inputs after an exception is shown.
+ * Before an install touches an IDE it records that IDE's registry values and backs up the files it
+ * will overwrite; if any step fails, every IDE touched in that run is put back before the error
+ * is shown.
  * For each IDE, InstallFor copies the files into its own folder, has SaveAddInFile rewrite the
  * manifest, replaces the folder registered in that IDE's look-in list, and stores the defaults.
  * UnInstallFor undoes this using the AddinFolder value that InstallFor saved.
@@ -28,7 +31,8 @@
         private const string RegPath_Config = Const.RegistryPath_AltaTorRoot;
         /// <summary>
         /// These are relative names, so CopyTo resolves them against the current working directory;
-        /// a missing file raises FileNotFoundException, which DoInstall reports. The manifest in
+        /// a missing file raises FileNotFoundException, which DoInstall reports after undoing the
+        /// run. The manifest in
         /// this list is the file SaveAddInFile rewrites.
         /// </summary>
         readonly string[] AddinFiles = new string[] { dllFileName, "AltaTor Resources.dll", "AltaTor Share.dll", addInFileName, "uoLib.dll" };
@@ -53,6 +57,30 @@
         /// </summary>
         private bool isInstallOk = false;
         private Version currentAddInVersion;
+
+        /// <summary>
+        /// 记录一次安装对某个 IDE 所做的更改，供安装失败时撤销
+        /// </summary>
+        private class InstallRecord {
+            public IDE Ide;
+            public string Folder;
+            public bool FolderCreated;
+            public string BackupFolder;
+            public List<string> BackedUpFiles = new List<string>();
+            public List<string> CreatedFiles = new List<string>();
+            public string OldAddInFolder;
+            public object OldLookInOld;
+            public object OldLookInNew;
+            public Dictionary<string, object> OldConfig = new Dictionary<string, object>();
+        }
+        /// <summary>
+        /// The per-IDE config values InstallFor writes, and so the ones a rollback restores.
+        /// </summary>
+        static readonly string[] ConfigValueNames = new string[] { "CodeHead", "CodeFoot", "AddinFolder", "Version" };
+        /// <summary>
+        /// 本次安装中已开始处理的 IDE，按安装顺序排列
+        /// </summary>
+        readonly List<InstallRecord> installLog = new List<InstallRecord>();
 
         public FMain() {
             InitializeComponent();
@@ -292,6 +320,7 @@
             buInstall.Enabled = false;
             buClose.Enabled = false;
             buUnInstall.Enabled = false;
+            installLog.Clear();
             try {
                 // Steps are numbered 1 to 3 of 4 by IDE position, whichever subset is checked; the
                 // fourth share covers the shared registry writes below.
@@ -310,6 +339,8 @@
                 SetCfgRegistry(RegPath_Config, "InstallPath", tbPath.Text);
                 SetCfgRegistry(RegPath_Config, "UrlHead", UrlHead);
                 bar.Value = bar.Maximum;
+                // Nothing is left to undo, so the backups of replaced files are no longer needed.
+                DiscardInstallLog();
 
                 lbInfo.Text = "安装完成";
                 // Set before Close so FMain_FormClosing closes the window without asking.
@@ -317,14 +348,16 @@
                 MessageBox.Show("安装完成，重新启动 Visual Studio 即可加载插件", "恭喜");
                 this.Close();
             }
+            // Each handler undoes the run before showing its message, so the text describes the
+            // state the user is left with.
             catch (UnauthorizedAccessException ex) {
-                MessageBox.Show("权限不足：\n" + ex.Message + "\n\n提示：Vista或Windows7用户，请以管理员身份打开安装程序。");
+                MessageBox.Show("权限不足：\n" + ex.Message + "\n\n提示：Vista或Windows7用户，请以管理员身份打开安装程序。" + RollBackInstall());
             }
             catch (FileNotFoundException ex) {
-                MessageBox.Show("找不到文件，请重新下载安装程序。错误信息：\n" + ex.Message);
+                MessageBox.Show("找不到文件，请重新下载安装程序。错误信息：\n" + ex.Message + RollBackInstall());
             }
             catch (Exception ex) {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(ex.Message + RollBackInstall());
             }
             panel1.Enabled = true;
             buClose.Enabled = true;
@@ -345,8 +378,16 @@
             // Each IDE gets its own subfolder of the chosen path, so manifests for different
             // versions do not overwrite one another.
             DirectoryInfo diAddinFolder = new DirectoryInfo(Path.Combine(tbPath.Text, ide.ProgramFolderPath));
-            if (!diAddinFolder.Exists)
+            // Recorded before anything is changed, so a failure in this or a later step can be
+            // undone.
+            InstallRecord record = BeginInstallRecord(ide, diAddinFolder);
+            if (!diAddinFolder.Exists) {
                 diAddinFolder.Create();
+                record.FolderCreated = true;
+            }
+            else {
+                BackupExistingFiles(record, ide);
+            }
             bar.Value = Convert.ToInt32(bar.Maximum * currentStep / totalStep * 0.4);
             FileInfo fi;
             foreach (string fileName in AddinFiles) {
@@ -421,6 +462,127 @@
             xdoc.Save(Path.Combine(di.FullName, ide.AddInFileName));
             fiOldAddIn.Delete();
         }
+
+        /// <summary>
+        /// 记录指定 IDE 安装前的注册表状态
+        /// </summary>
+        InstallRecord BeginInstallRecord(IDE ide, DirectoryInfo diAddinFolder) {
+            InstallRecord record = new InstallRecord();
+            record.Ide = ide;
+            record.Folder = diAddinFolder.FullName;
+            // A null default makes a missing value come back as null, which rollback removes.
+            foreach (string name in ConfigValueNames)
+                record.OldConfig[name] = GetCfgRegistry(ide.RegistryPath_ConfigForCurrentIDE, name, null);
+            object oldFolder = record.OldConfig["AddinFolder"];
+            record.OldAddInFolder = oldFolder == null ? string.Empty : oldFolder.ToString();
+            if (!string.IsNullOrEmpty(record.OldAddInFolder))
+                record.OldLookInOld = GetCfgRegistry(ide.RegistryPath_LookInFolders, record.OldAddInFolder, null);
+            record.OldLookInNew = GetCfgRegistry(ide.RegistryPath_LookInFolders, record.Folder, null);
+            installLog.Add(record);
+            return record;
+        }
+
+        /// <summary>
+        /// 备份安装目录中将被覆盖的文件
+        /// </summary>
+        void BackupExistingFiles(InstallRecord record, IDE ide) {
+            List<string> names = new List<string>();
+            foreach (string fileName in AddinFiles)
+                names.Add(new FileInfo(fileName).Name);
+            names.Add(ide.AddInFileName);
+            foreach (string name in names) {
+                FileInfo target = new FileInfo(Path.Combine(record.Folder, name));
+                if (!target.Exists) {
+                    record.CreatedFiles.Add(name);
+                    continue;
+                }
+                if (record.BackupFolder == null) {
+                    record.BackupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    Directory.CreateDirectory(record.BackupFolder);
+                }
+                target.CopyTo(Path.Combine(record.BackupFolder, name), true);
+                // Listed only once the copy exists, so rollback never restores from nothing.
+                record.BackedUpFiles.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 撤销本次安装已做的更改，返回附加在错误信息后的说明
+        /// </summary>
+        string RollBackInstall() {
+            lbInfo.Text = "安装失败，正在撤销本次安装所做的更改...";
+            List<string> errors = new List<string>();
+            for (int i = installLog.Count - 1; i >= 0; i--) {
+                InstallRecord record = installLog[i];
+                try {
+                    RollBackRecord(record);
+                }
+                catch (Exception ex) {
+                    string msg = record.Ide.FullName + "：" + ex.Message;
+                    // The backup is kept so the old files can still be restored by hand.
+                    if (record.BackupFolder != null) {
+                        msg += "（原文件备份于 " + record.BackupFolder + "）";
+                        record.BackupFolder = null;
+                    }
+                    errors.Add(msg);
+                }
+            }
+            DiscardInstallLog();
+            lbInfo.Text = "安装失败";
+            if (errors.Count == 0)
+                return "\n\n已撤销本次安装所做的更改。";
+            return "\n\n部分更改未能撤销：\n" + string.Join("\n", errors.ToArray());
+        }
+
+        /// <summary>
+        /// 将指定 IDE 恢复到安装前的状态
+        /// </summary>
+        void RollBackRecord(InstallRecord record) {
+            string lookIn = record.Ide.RegistryPath_LookInFolders;
+            if (record.OldLookInNew == null)
+                RemoveRegKey(lookIn, record.Folder);
+            else
+                SetCfgRegistry(lookIn, record.Folder, record.OldLookInNew);
+            if (record.OldLookInOld != null)
+                SetCfgRegistry(lookIn, record.OldAddInFolder, record.OldLookInOld);
+            foreach (KeyValuePair<string, object> pair in record.OldConfig) {
+                if (pair.Value == null)
+                    RemoveRegKey(record.Ide.RegistryPath_ConfigForCurrentIDE, pair.Key);
+                else
+                    SetCfgRegistry(record.Ide.RegistryPath_ConfigForCurrentIDE, pair.Key, pair.Value);
+            }
+            if (record.FolderCreated) {
+                DirectoryInfo folder = new DirectoryInfo(record.Folder);
+                if (folder.Exists)
+                    folder.Delete(true);
+                return;
+            }
+            foreach (string name in record.CreatedFiles) {
+                FileInfo fi = new FileInfo(Path.Combine(record.Folder, name));
+                if (fi.Exists)
+                    fi.Delete();
+            }
+            foreach (string name in record.BackedUpFiles)
+                File.Copy(Path.Combine(record.BackupFolder, name), Path.Combine(record.Folder, name), true);
+        }
+
+        /// <summary>
+        /// 删除备份文件并清空安装记录
+        /// </summary>
+        void DiscardInstallLog() {
+            foreach (InstallRecord record in installLog) {
+                if (record.BackupFolder == null)
+                    continue;
+                try {
+                    Directory.Delete(record.BackupFolder, true);
+                }
+                catch (IOException) {
+                }
+                catch (UnauthorizedAccessException) {
+                }
+            }
+            installLog.Clear();
+        }
         #endregion
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
